Each time a loop path ends, the enemy picks its next loop path at random from its list. Designers have no way to make an enemy follow its paths in a fixed order, such as a patrol pattern. A random pick can also repeat the same path many times in a row, which looks like the enemy is stuck. The Inspector should offer two things. One is a choice between random order and list order, which starts over after the last path. The other is an option that stops random order from repeating the path that just finished. Random stays the default, and the test index still overrides both. An enemy with no path list at all should simply stop after its entry instead of raising an error.

RandomMove runs in two situations. StartAnimationCheck calls it once after the entry, and it then calls itself as the iTween oncomplete callback of every loop move. At the top it decides randI. With isTest set, randI is m_nPathIndex. Otherwise it is Random.Range(0, _itweenPathInfo.Count). Only after that does it check whether the list is non-null and non-empty before starting the move. So random choice is the only mode, and nothing remembers which path ran last. Each pick is independent, and a path can follow itself any number of times. An enemy meant to walk its paths in a set order cannot be built.

There is also an ordering problem inside the method. The index is computed before the null check. With isTest off and a null list, the Count access throws. The guard a few lines below would otherwise have handled that case cleanly. Today's callers set up an empty list, not a null one. With an empty list, Random.Range(0, 0) returns 0 and the guard skips the move, so nothing breaks there. The null case is still a trap.

My plan is to add a public order setting with two values. AtRandom is the default, so existing prefabs and the scene setup code keep their behaviour. InOrder walks the list. I also add a no-repeat flag that only affects random order. Both options need the index that was started last, so I add a private _nLastPathIndex that starts at -1. I store the chosen index in it each time a move is started.

I move the selection into a private NextPathIndex and call it only inside the non-empty guard. Index selection and the move then sit under one condition, and InOrder can never take a modulo by zero. This also fixes the null-list throw as a side effect: a missing list behaves like an empty one. The enemy stays at the end of its entry path, and the first-call block still starts the shooters and unlocks the boss controls.

isTest keeps its precedence and still returns m_nPathIndex whatever the order says. Its comment changes from "instead of choosing one at random" to say it overrides the order setting. The nested enum's values are AtRandom and InOrder, not Random. A member called Random inside the class would invite confusion with the Random.Range calls in the same file, even though C# would resolve those correctly.

For InOrder the next index is (_nLastPathIndex + 1) % count. The first call has -1 + 1 = 0, and it wraps after the last path. If the list shrinks at runtime, the modulo keeps the result in range. If isTest was on earlier and set the last index, order simply continues from there.

For no-repeat I considered rerolling in a loop until the pick differs. A skip avoids an unbounded loop and keeps the other paths equally likely. It draws Random.Range(0, count - 1) and bumps the result by one when it is at or above the last index. The flag only takes effect when count is above 1, since a single path has nothing else to go to. It also needs a last index that exists and is still inside the list. On the very first call the last index is -1, so the plain Random.Range(0, count) applies.

Two examples with three paths. Under InOrder, the current code gives a random sequence such as 2, 2, 0. The new code gives 0, 1, 2, 0, 1 and so on. With AtRandom and no-repeat, suppose path 1 just finished. Today the next pick can be 0, 1 or 2. With the flag, Random.Range(0, 2) yields 0 or 1, and 1 becomes 2, so the next pick is 0 or 2 with equal weight. With a single path and no-repeat on, both versions replay index 0 forever.

The file header says the chain runs "for as long as that list is non-empty". That stays true, but I extend it to mention the ordering choice. The comment about Random.Range excluding its upper bound moves into the helper next to the call it describes. The RandomMove comment about an empty list now also covers a missing list. The method keeps its name because iTween calls it by the string "RandomMove".

A test should pin down several things. InOrder with three paths visits 0, 1, 2, 0. No-repeat never yields the previous index when count is above 1. isTest still forces m_nPathIndex under either order. A null path list after the entry starts no move and throws nothing, while the shooters still begin firing. The existing scene setup, which passes an empty list and sets neither new field, must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour that flies in along an iTween entry path, plays any attached animation, then
  * chains path moves from a list for as long as that list is non-empty, each move's completion
- * callback starting the next. The first time the chain starts, the enemy's shooters begin firing;
+ * callback starting the next, picked at random (optionally never twice in a row) or in list order.
+ * The first time the chain starts, the enemy's shooters begin firing;
  * for a boss, this also re-enables the manager's bullet shooting and skill button, which Move
  * disabled for the entry. FixedUpdate drains a bonus score linearly over m_dwBonusTime.
  * OnCollisionEnter sorts contacts by tag into instant kills, once-per-object skill and axe hits,
@@ -56,10 +57,29 @@
     }
 
     /// <summary>
-    /// When set, RandomMove always replays the path at m_nPathIndex instead of choosing one at
-    /// random.
+    /// How RandomMove picks the next loop path from _itweenPathInfo.
+    /// </summary>
+    public enum ePathOrder
+    {
+        /// <summary>Any path, chosen at random each time.</summary>
+        AtRandom,
+        /// <summary>The paths in list order, starting over after the last one.</summary>
+        InOrder
+    }
+
+    /// <summary>
+    /// When set, RandomMove always replays the path at m_nPathIndex, whatever m_ePathOrder says.
     /// </summary>
     public bool isTest;
+    /// <summary>
+    /// The order in which loop paths follow one another. AtRandom keeps the original behaviour.
+    /// </summary>
+    public ePathOrder m_ePathOrder = ePathOrder.AtRandom;
+    /// <summary>
+    /// In AtRandom order, never picks the path that just finished again when the list holds more
+    /// than one path.
+    /// </summary>
+    public bool m_bNoRepeat = false;
     public itweenPathInfo _itweenStartPath;
     public List<itweenPathInfo> _itweenPathInfo;
 
@@ -70,6 +90,12 @@
     /// It also holds back a boss's bonus drain until then.
     /// </summary>
     private bool isStart;
+
+    /// <summary>
+    /// Index of the loop path started last, or -1 before the first one. InOrder continues from it
+    /// and m_bNoRepeat avoids it.
+    /// </summary>
+    private int _nLastPathIndex = -1;
 
     #region Variable Methods
 
@@ -203,23 +229,16 @@
 
 
     private void RandomMove() {
-        int randI = -1;
-
-        if (isTest) {
-            randI = m_nPathIndex;
-        } else {
-            // Random.Range with int arguments excludes the upper bound, so the index falls between
-            // 0 and Count - 1.
-            randI = Random.Range(0, _itweenPathInfo.Count);
-        }
-
-
         // The oncomplete callback calls RandomMove again, so each finished path starts the next
-        // one. With an empty list no move starts, and the enemy stays at the end of its entry
-        // path.
-        if (_itweenPathInfo != null && _itweenPathInfo.Count > 0)
+        // one. With an empty or missing list no move starts, and the enemy stays at the end of its
+        // entry path.
+        if (_itweenPathInfo != null && _itweenPathInfo.Count > 0) {
+            int randI = NextPathIndex();
+            _nLastPathIndex = randI;
+
             iTween.MoveTo(gameObject, iTween.Hash("path", _itweenPathInfo[randI].GetPath(), "speed", _itweenPathInfo[randI].m_fSpeed, "easetype", _itweenPathInfo[randI]._EaseType
                 , "looptype", _itweenPathInfo[randI]._LoopType, "oncomplete", "RandomMove"));
+        }
 
         // Runs only on the first call, so shooters are started and boss controls unlocked just
         // once.
@@ -241,6 +260,35 @@
             }
             isStart = true;
         }
+    }
+
+    /// <summary>
+    /// Chooses the index of the next loop path. isTest pins it to m_nPathIndex; otherwise
+    /// m_ePathOrder decides. The list must hold at least one path.
+    /// </summary>
+    private int NextPathIndex() {
+        int count = _itweenPathInfo.Count;
+
+        if (isTest)
+            return m_nPathIndex;
+
+        if (m_ePathOrder == ePathOrder.InOrder) {
+            // Starts at 0 on the first call and wraps back to 0 after the last path.
+            return (_nLastPathIndex + 1) % count;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the index falls between
+        // 0 and Count - 1.
+        if (m_bNoRepeat && count > 1 && _nLastPathIndex >= 0 && _nLastPathIndex < count) {
+            // Picks among the other Count - 1 paths and skips over the last one, so every other
+            // path stays equally likely.
+            int index = Random.Range(0, count - 1);
+            if (index >= _nLastPathIndex)
+                index++;
+            return index;
+        }
+
+        return Random.Range(0, count);
     }
 
     /**
